A bar button can only show its text and image. Buttons that open a page often need to signal pending items, such as unread entries or open problems, without opening that page. The wanted outcome is a small rounded marker with a short text, usually a count, drawn at the right end of the button. Large counts are capped as "99+", and a count of zero hides the marker. The button's text must end before the marker. Code that owns the bar must be able to learn when the marker changes so it can repaint. Buttons without a marker must look exactly as they do today.

Today `BarButton` has a text, an optional image, an optional connected control and a selection flag. `PaintButton` fills the background: a triangular gradient when the button is selected, or a half-strength centre colour when it is hovered. It then draws the image at the left, scaled down to the height minus 8 when it is larger. The text fills the rest of the bounds up to `bounds.Right - 4`, single line with an end ellipsis. Last comes a dotted focus frame when the state has `Focused`. Nothing in the button can carry a status of its own. A caller who wants to show "3 new" has to push it into `Text`, which also gets overwritten by the language lookup whenever `languageValue` is set.

I want a separate short text, which I'll call `BadgeText`, painted as a pill at the right end of the button. It has to be separate from `Text` because the bar rewrites `Text` from the language table. A count baked into the caption would vanish on the next language change and would also break the translated caption. Keeping the badge apart also means `languageValue` and the translation path stay untouched.

The most common use is a number, so I also add `SetBadgeCount(int)`. A count of zero or less clears the badge to null. Anything above 99 becomes "99+", which keeps the pill from growing without bound in a narrow bar. Everything else is the number formatted with the current culture. A badge that is not a number, such as "!" or "new", stays possible through the property itself.

The bar only repaints when something tells it to. So the property setter raises a new `BadgeChanged` event, but only when the value actually differs. Calling `SetBadgeCount(5)` twice raises it once, and calling `SetBadgeCount(0)` on a button without a badge raises nothing. `ButtonActivated` follows the same pattern (a plain `EventHandler` with `EventArgs.Empty`), so the new event matches it. Whether `ButtonBar` subscribes to it when it creates the button, by invalidating that button's `Bounds`, still has to be checked. Probably it doesn't yet, because the bar only attaches the activation handler today. Until it does, the owner can invalidate the bar itself after changing the badge.

I considered taking the colours as extra parameters of `PaintButton`, next to `centerColor` and the others, because that is how the existing colours arrive. But the bar calls `PaintButton` with exactly six arguments, and a badge is per button rather than per bar. Two properties, `BadgeBackColor` and `BadgeForeColor`, with fixed defaults (a dark red fill and white text) keep that call compiling unchanged. They also let one button warn in red while another shows a neutral count.

The painting goes between the image and the text, because the text rectangle needs to know where the badge starts. I measure the badge text with `TextRenderer.MeasureText`, using the same `Font` the bar assigns to the button and `NoPadding`, so the measured size is the glyphs only. The pill height is the text height plus 2, capped at the bounds height minus 4 so it never touches the edges. The width is the larger of that height and the text width plus 8. A single digit therefore gives a circle, and longer texts give a stretched capsule. The pill sits 6 pixels from the right edge, which mirrors the 6-pixel left inset of the image. It is centred vertically with the same integer halving the image uses.

The shape comes from a small `CreatePillPath` helper. It adds two half-circle arcs of diameter equal to the height: one from 90 degrees sweeping 180 on the left, one from 270 degrees sweeping 180 on the right. Closing the figure joins them with straight top and bottom edges. When width equals height the arcs meet and form a circle. I switch `SmoothingMode` to anti-aliasing only around the fill and restore the previous mode afterwards. That way the gradient fill, the image drawing and the dotted focus frame render exactly as before. The badge text is drawn with `TextRenderer` like the caption, centred in the pill.

The caption's right edge moves from `bounds.Right - 4` to 4 pixels left of the pill, so the ellipsis now cuts in before the marker. In a very narrow button the pill could start left of where the text starts. I clamp the right edge to at least `x`, which makes the text rectangle empty instead of negative-width and avoids handing `DrawText` an inverted rectangle.

Here is an example with `Location` (4, 4), `Size` (150, 32), no image and no badge. `x` is 10 and the text rectangle runs from 10 to 150 under both versions, because the badge block is skipped for a null or empty `BadgeText`. Now call `SetBadgeCount(7)`, and suppose the font measures "7" at 7 by 15 pixels. The pill height is min(17, 28) = 17 and its width is max(17, 15) = 17. It sits at x 154 − 6 − 17 = 131 and y 4 + (32 − 17) / 2 = 11, and the caption now ends at 127. `SetBadgeCount(150)` shows "99+" in a wider capsule, and `SetBadgeCount(0)` brings back the exact rendering of the first case.

The focus frame is still drawn last, inset by 3 on every side, so it encloses the badge as well, unless the pill reaches its cap of the bounds height minus 4 and the frame crosses it. That is fine, because the badge belongs to the button. Selection and hover backgrounds are painted before the badge, so the pill always sits on top of them with its own colour. I leave `Location`, `Size`, `Bounds`, `ActivateButton`, `DeactivateButton` and the constructor as they are, so the layout code in the bar keeps working unchanged. I also extend the doc comment on `PaintButton` so it describes the marker and the narrower text area.

A test should pin down the following. `SetBadgeCount` maps 0 and negative values to null, 1 to "1", 99 to "99", and 100 to "99+". `BadgeChanged` fires once per real change and not at all for a repeat of the same value. Painting into a bitmap with no badge produces the same pixels as before. With a badge, the pixels near the right edge take `BadgeBackColor` and the caption stops before the pill. Painting a tiny button with a long badge must not throw.

@@ -10,6 +10,7 @@
 public sealed class BarButton
 {
 	private readonly System.Drawing.Image image;
+	private string badgeText;
 
 	public BarButton(string text, System.Drawing.Image image, System.Windows.Forms.Control connectedControl)
 	{
@@ -27,6 +28,11 @@
 	public event System.EventHandler ButtonActivated;
 
 	/// <summary>
+	/// Raised when <see cref="BadgeText"/> changes, so that the bar can repaint the button.
+	/// </summary>
+	public event System.EventHandler BadgeChanged;
+
+	/// <summary>
 	/// The language key of the button; when it is set, <see cref="ButtonBar.SetLanguage"/> replaces
 	/// <see cref="Text"/> with its translation.
 	/// </summary>
@@ -41,6 +47,26 @@
 	public System.Drawing.Size Size { get; set; }
 
 	public System.Drawing.Font Font { get; set; }
+
+	/// <summary>
+	/// A short text (typically a count) shown in a rounded marker at the right end of the button;
+	/// no marker is shown when it is null or empty. It is kept apart from <see cref="Text"/>, which
+	/// the language lookup may replace.
+	/// </summary>
+	public string BadgeText
+	{
+		get => badgeText;
+		set
+		{
+			if (value == badgeText) return;
+			badgeText = value;
+			BadgeChanged?.Invoke(this, System.EventArgs.Empty);
+		}
+	}
+
+	public System.Drawing.Color BadgeBackColor { get; set; } = System.Drawing.Color.Firebrick;
+
+	public System.Drawing.Color BadgeForeColor { get; set; } = System.Drawing.Color.White;
 
 	/// <summary>
 	/// The area of the button in the coordinates of its <see cref="ButtonBar"/>.
@@ -67,10 +93,17 @@
 	public void DeactivateButton() => IsSelected = false;
 
 	/// <summary>
+	/// Shows <paramref name="count"/> as the badge, "99+" above 99; a count of zero or less removes the badge.
+	/// </summary>
+	public void SetBadgeCount(int count) => BadgeText = count <= 0 ? null : count > 99 ? "99+" : count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+	/// <summary>
 	/// Paints the button in its bounds. The selected button gets a horizontal gradient from the
 	/// border colour at its edges to the centre colour in its middle; a hovered button that is not
 	/// selected gets the centre colour at half strength; the focused one a dotted frame in the focus
 	/// colour. The image (scaled down to fit the height when larger) sits at the left, the text after it.
+	/// A non-empty <see cref="BadgeText"/> is drawn in a rounded marker at the right end, and the text
+	/// ends before that marker.
 	/// </summary>
 	public void PaintButton(System.Drawing.Graphics g, ButtonState state, System.Drawing.Color centerColor, System.Drawing.Color borderGradientColor, System.Drawing.Color focusColor, System.Drawing.Color textColor)
 	{
@@ -97,7 +130,27 @@
 			x += size.Width + 6;
 		}
 
-		var textBounds = System.Drawing.Rectangle.FromLTRB(x, bounds.Top, bounds.Right - 4, bounds.Bottom);
+		int textRight = bounds.Right - 4;
+		if (!string.IsNullOrEmpty(badgeText))
+		{
+			const System.Windows.Forms.TextFormatFlags badgeFlags = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding;
+			var badgeTextSize = System.Windows.Forms.TextRenderer.MeasureText(g, badgeText, Font, System.Drawing.Size.Empty, badgeFlags);
+			int badgeHeight = System.Math.Min(badgeTextSize.Height + 2, bounds.Height - 4);
+			int badgeWidth = System.Math.Max(badgeHeight, badgeTextSize.Width + 8);
+			var badge = new System.Drawing.Rectangle(bounds.Right - 6 - badgeWidth, bounds.Y + (bounds.Height - badgeHeight) / 2, badgeWidth, badgeHeight);
+
+			var oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var path = CreatePillPath(badge))
+			using (var brush = new System.Drawing.SolidBrush(BadgeBackColor))
+				g.FillPath(brush, path);
+			g.SmoothingMode = oldMode;
+
+			System.Windows.Forms.TextRenderer.DrawText(g, badgeText, Font, badge, BadgeForeColor, badgeFlags);
+			textRight = System.Math.Max(x, badge.Left - 4);
+		}
+
+		var textBounds = System.Drawing.Rectangle.FromLTRB(x, bounds.Top, textRight, bounds.Bottom);
 		System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, textBounds, textColor,
 			System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix);
 
@@ -107,4 +160,17 @@
 			g.DrawRectangle(pen, System.Drawing.Rectangle.Inflate(bounds, -3, -3));
 		}
 	}
+
+	/// <summary>
+	/// Builds a capsule filling <paramref name="r"/>: half circles at both ends joined by straight edges.
+	/// </summary>
+	private static GraphicsPath CreatePillPath(System.Drawing.Rectangle r)
+	{
+		var path = new GraphicsPath();
+		int d = r.Height;
+		path.AddArc(r.X, r.Y, d, d, 90, 180);
+		path.AddArc(r.Right - d, r.Y, d, d, 270, 180);
+		path.CloseFigure();
+		return path;
+	}
 }
